In the battle scenes the player's CharacterController only has its radius set. Its capsule keeps the default height and a centre on the player's origin. The eye sits 1.6 units above that origin, and the floor's top face is at y = 0.

As a result, the capsule reaches a full unit below the player's feet, into the floor box, and its top sits well below the eye. The player can be pushed up or misjudged as grounded.

The controller should stand on the player's origin and reach above the eye. It should be sized to match the rig the scene builds.

BattleRig takes the menu rig, raises the eye to 1.6 units above the player's origin, and adds a CharacterController. The only thing it sets on the controller is radius = 0.3f. Unity gives a fresh CharacterController a height of 2 and a centre of (0, 0, 0), so the capsule is centred on the player's origin. BattleObjects builds the floor as a one-unit box centred at y = -0.5, so its top face is at y = 0. The eye placement makes it clear the origin is meant to be the player's feet, and the player probably starts at floor level.

Put together, the capsule runs from y = -1 to y = 1. That puts its lower half inside the floor box, and its top 0.6 below the eye. A controller that starts half-buried gets shoved out on its first Move, which lifts the whole rig and the eye with it by up to a unit. Its grounding and head clearance are also worked out for a body that does not match what the camera shows. The cause is just the missing height and centre.

I want the capsule to stand on the origin. Its centre has to sit half a height above the origin, plus the controller's skin width. The skin is the margin the controller keeps around its capsule, so the controller rests with its capsule bottom one skin width above whatever it stands on. If I add skinWidth to the centre, that resting point is exactly the origin, and the origin lands on the floor's top face at y = 0. I read skinWidth from the controller itself rather than writing 0.08 out again. That way the centre follows the value the controller really uses.

The height has to clear the eye. I take 1.8, which leaves a little room above the 1.6 eye. The radius stays at 0.3, and the height is well over twice the radius, as a capsule needs. The eye height, body height and radius are tied together, so I give them named constants at the top of the class instead of scattering literals. The eye line then uses EyeHeight, and the existing comment about the eye still holds word for word with the constant named.

The other option the code suggests is to leave the controller alone and lift the eye, or to move the player up by a unit. That only moves the mismatch around. The floor is fixed at y = 0 by BattleObjects, the rig's origin is the feet, and every level map and both endless scenes share this rig. Sizing the controller to the rig is the one place that fixes all of them. Placing the player is Rig's job, and I leave it as it is.

With the change, using the default skin width of 0.08, the centre is at y = 0.98. The capsule runs from 0.08 to 1.88, and the eye at 1.6 sits 0.28 below its top. Before, with the same origin, the capsule ran from -1 to 1: a unit into the floor and 0.6 short of the eye. The radius is still 0.3, so horizontal collisions with walls and enemies do not change. The default stepOffset of 0.3 is still within the controller's limit for this height.

The dieBody and the tracer are untouched. The dieBody stays an inactive child with its Rigidbody, handed to PlayerControl as before. Code elsewhere that reads the controller probably only uses Move, isGrounded and the radius. It should still be checked that nothing assumes the old height of 2 or a centre at the origin, for example when aiming at the player's middle. If something does, it now gets a more accurate body.

A test should build a battle scene, for instance a level map reached from the gaze menu, and check the player's CharacterController. Its centre should be skinWidth + 0.9 on y, its height 1.8, and its top should lie above eyeTran's local y of 1.6. A second check can place the player at the origin and call Move with a small downward step. The player's y should stay at 0 and isGrounded should become true, rather than the player being pushed up out of the floor.

@@ -13,6 +13,12 @@
     // The battle scenes: each level map of pass.map, and the endless scenes VR and AR.
     public static partial class Scenes
     {
+        // The battle player's eye height and body size, measured from the player's origin at its
+        // feet, which rests on the floor's top face at y = 0.
+        const float EyeHeight = 1.6f;
+        const float BodyHeight = 1.8f;
+        const float BodyRadius = 0.3f;
+
         static partial void Battle(string name, ref bool built)
         {
             bool level = false;
@@ -56,12 +62,20 @@
             var pc = Rig();
             var player = pc.gameObject;
             // The menu rig's eye is raised to 1.6 units above the player's origin.
-            pc.eyeTran.localPosition = new Vector3(0, 1.6f, 0);
+            pc.eyeTran.localPosition = new Vector3(0, EyeHeight, 0);
             Add<WeapControl>(player);
             var tracer = Obj("Tracer", player.transform);
             Add<ParticleEmitter>(tracer);
             Add<WeapEffect>(player).Tracer = tracer;
-            Add<CharacterController>(player).radius = 0.3f;
+            // The controller's capsule stands on the player's origin instead of being centred on
+            // it: its centre is half its height plus one skin width above the origin, so the
+            // controller comes to rest with the origin on the floor, and its top lies above the
+            // eye. With the default centre at the origin half the capsule would sit inside the
+            // floor and its top below the eye.
+            var cc = Add<CharacterController>(player);
+            cc.radius = BodyRadius;
+            cc.height = BodyHeight;
+            cc.center = new Vector3(0, cc.skinWidth + BodyHeight / 2, 0);
             // The fallen body is built with its Rigidbody but left inactive, and is only handed to
             // PlayerControl as dieBody.
             var body = Obj("dieBody", player.transform);
